The heap stats capture takes three snapshots ten seconds apart, which is the shape of a leak check, yet nothing compares them. Anyone looking for growing types has to diff the per-snapshot files by hand, and the rows in them come in no particular order. The capture should also produce a growth report: every type whose object count or total size changed between the first and last usable snapshots, with the largest size growth first. A short console summary of the top growers should follow. Snapshots whose heap could not be walked must not distort the comparison. Existing output files stay unchanged.

StartCapture attaches three times, ten seconds apart. Each time it walks every segment and builds a dictionary from type name to a count and a byte size. It turns that into a list of ObjectStats rows, writes the list to heap_stats_{pid}_{n}.json, and collects all three lists into snapshots. After the loop the whole snapshots list goes to heap_stats_{pid}.json. The only thing done with several snapshots together is serializing them side by side.

Repeated captures at a fixed interval only make sense if someone wants to know what changed between them, and the file does no comparing. The rows also come out in dictionary enumeration order, so even a side-by-side read of two files does not line up by size or by name. That makes the merged file awkward to use for the obvious question: which types keep accumulating objects and bytes while the process runs.

I want a third output next to the existing ones, heap_stats_{pid}_growth.json. It holds which two snapshot numbers were compared, plus one row per type whose count or size differs between them. Each row carries the count and size on both sides and the signed differences. The two existing formats stay as they are, because other tooling may already read them. A separate file adds information without changing anything that could already be parsed.

Which snapshots to compare needs some care. When runtime.Heap.CanWalkHeap is false, the loop still records and writes an empty list for that snapshot. If snapshot 1 were such an empty list and I compared it to snapshot 3, every type in snapshot 3 would look newly appeared. The report would be all noise. So I track the numbers of the snapshots that were actually walked, in a walkedSnapshots list filled inside the CanWalkHeap branch, and compare the first and last entries of that list. With fewer than two walked snapshots, no growth file is written and the console says so. Because snapshots is filled in order and every iteration that gets this far adds exactly one entry, snapshot number n sits at index n - 1. That lets me look up the lists from the recorded numbers.

I considered diffing every consecutive pair (1 to 2, 2 to 3) instead of first to last. For a leak check, the end-to-end difference over the full span is the signal people act on. Consecutive pairs would double the output and mostly repeat it. Anyone who needs the intermediate step still has the per-snapshot files. One comparison also keeps the JSON shape simple: an object with fromSnapshot, toSnapshot and a types array.

The comparison itself lives in a static helper, BuildGrowthReport. It takes the two row lists and builds an ordinal-keyed dictionary of delta rows from both sides, using the same StringComparer.Ordinal that the walk uses. That way two type names differing only in case stay separate here too. A type present on only one side gets zero count and zero size on the other side, which is exactly what "no such objects" means. Type names are unique within one snapshot because they came from dictionary keys, so a plain assignment for the first list and TryGetValue for the second are enough.

The sizes are ulong, and a drop in size is a meaningful result, so the size difference has to be signed. I store sizeDelta as a long computed from the two sizes cast to long. Managed heaps nowhere near 2^63 bytes, so the cast cannot wrap in practice. The count difference is an int, like the counts. JavaScriptSerializer writes both as plain numbers, and the MaxJsonLength already raised to int.MaxValue covers this file too.

I keep only rows whose count or size changed. Unchanged types are already in the per-snapshot files, and in a leak report they only bury the interesting lines. The remaining rows are sorted by sizeDelta descending. Ties are broken by an ordinal comparison of the type name so the file is deterministic from run to run. I use List.Sort with a comparison delegate rather than pulling in System.Linq, since nothing else in the file uses it.

The console summary goes in a second helper, PrintGrowthSummary. It prints a header naming the two snapshot numbers, then up to HeapStatsGrowthTopCount rows, set to 20, showing count and size as before, after and signed difference. Since the list is sorted by size growth, the loop can stop at the first row whose sizeDelta is not positive. Shrinking types stay in the JSON but do not crowd the console. When nothing grew, a single line says so. Signed numbers use the custom format "+#;-#;0", so growth shows as +26000 and a difference of zero as 0.

A worked example. Say snapshot 1 walks and finds System.String with 1000 objects and 50000 bytes. Snapshot 3 finds 1500 objects and 76000 bytes, plus a type MyApp.CacheEntry with 10 objects and 800 bytes that was absent at first. Today the three files contain those numbers in arbitrary order and nothing else. With the change, the growth file names fromSnapshot 1 and toSnapshot 3. Its first row is System.String with countDelta 500 and sizeDelta 26000. Next comes MyApp.CacheEntry with firstCount 0, lastCount 10 and sizeDelta 800. The console prints "System.String : Count 1000 -> 1500 (+500), Size 50000 -> 76000 (+26000)" ahead of the cache entry line.

A second example covers the empty-snapshot case. If snapshot 1 cannot be walked and snapshots 2 and 3 can, walkedSnapshots is [2, 3] and the report compares 2 to 3. The empty list for snapshot 1 is still written and merged exactly as today. If only one snapshot can be walked, the merged file is still written. Then the message "Fewer than two walkable heap snapshots; no growth report written." appears and the method ends. The early return on a failed TryCreateRuntime stays where it is, so in that case neither the merged file nor the growth file appears. The header comment has to say that now.

Comments need mending in a few places. The file header describes exactly two kinds of output and says a failure leaves "no merged file". It should mention the growth file and that it is missing in the same case. The comment above the CanWalkHeap check should note that an empty snapshot is left out of the comparison. The StartCapture summary should list the third file name, since it now overwrites a file of that name in filePath as well. The caller passes args[1] and a directory exactly as before and gets the same two kinds of files plus the growth file, so nothing changes on its side.

A test should pin down a few things. First, BuildGrowthReport with a type on only one side gives zero on the other side and the correct signed deltas. Second, unchanged types are dropped. Third, ordering is by sizeDelta descending, with names in ordinal order on ties. Fourth, a shrinking type gets a negative sizeDelta rather than a wrapped ulong. At the StartCapture level, with a non-walkable first snapshot, the report should compare snapshots 2 and 3, and with a single walkable snapshot, no growth file should exist.

@@ -3,8 +3,10 @@
  * seconds apart. For each snapshot it attaches to the process passively and obtains a runtime
  * through ClrAttachHelper. It then walks every heap segment object by object, summing an object
  * count and a byte size per type name. Each snapshot goes to its own JSON file as soon as it is
- * taken, and the list of all snapshots goes to a merged file after the last one. A failed runtime
- * creation ends the capture early, leaving the earlier per-snapshot files but no merged file.
+ * taken, and the list of all snapshots goes to a merged file after the last one. A growth report
+ * then compares the first and last snapshots whose heap could be walked, listing every type whose
+ * count or size changed, largest size growth first. A failed runtime creation ends the capture
+ * early, leaving the earlier per-snapshot files but no merged file and no growth report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,44 @@
     public ulong totalSize { get; set; }
 }
 
+/// <summary>
+/// One row of the growth report: a type's count and size in both compared snapshots and the signed
+/// difference between them. A type missing from one snapshot has zero count and size there.
+/// </summary>
+internal class ObjectStatsDelta
+{
+    public string type { get; set; }
+    public int firstCount { get; set; }
+    public int lastCount { get; set; }
+    public int countDelta { get; set; }
+    public ulong firstTotalSize { get; set; }
+    public ulong lastTotalSize { get; set; }
+    public long sizeDelta { get; set; }
+}
+
+/// <summary>
+/// The growth report written as JSON; snapshot numbers are 1-based, as in the per-snapshot file
+/// names.
+/// </summary>
+internal class HeapGrowthReport
+{
+    public int fromSnapshot { get; set; }
+    public int toSnapshot { get; set; }
+    public List<ObjectStatsDelta> types { get; set; }
+}
+
 class HeapStatsCollector
 {
     // Multiple snapshots in one file, 10s apart (same pattern as ThreadDumpCollector).
     private const int HeapStatsCaptureCount = 3;
     private const int HeapStatsIntervalMilliseconds = 10000;
+    // How many growing types the console summary lists; the growth file holds all changed types.
+    private const int HeapStatsGrowthTopCount = 20;
 
     /// <summary>
     /// filePath is used as the directory for the output files, and File.WriteAllText overwrites any
-    /// file of the same name. An exception from AttachToProcess is not caught here, so it reaches
-    /// the caller.
+    /// file of the same name, including heap_stats_{pid}_growth.json. An exception from
+    /// AttachToProcess is not caught here, so it reaches the caller.
     /// </summary>
     public static void StartCapture(string targetPid, string filePath)
     {
@@ -48,6 +78,8 @@
         ser.MaxJsonLength = int.MaxValue;
 
         var snapshots = new List<List<ObjectStats>>(capacity: HeapStatsCaptureCount);
+        // Numbers of the snapshots whose heap was walked; only these take part in the growth report.
+        var walkedSnapshots = new List<int>(capacity: HeapStatsCaptureCount);
 
         for (int snapshotNumber = 1; snapshotNumber <= HeapStatsCaptureCount; snapshotNumber++)
         {
@@ -72,9 +104,11 @@
 
                 var stats = new List<ObjectStats>();
                 // When the heap cannot be walked, an empty list is still recorded and written, so
-                // each snapshot number still gets a file.
+                // each snapshot number still gets a file, but it is left out of the growth report.
                 if (runtime.Heap.CanWalkHeap)
                 {
+                    walkedSnapshots.Add(snapshotNumber);
+
                     // Ordinal comparison keeps type names that differ only in case as separate
                     // rows.
                     Dictionary<string, (int count, ulong totalSize)> typeSummary = new Dictionary<string, (int, ulong)>(StringComparer.Ordinal);
@@ -178,5 +212,106 @@
         string targetPath = Path.Combine(filePath, mergedFileName);
         File.WriteAllText(targetPath, json);
         Console.WriteLine("Written merged heap stats ({0} snapshots) to {1}", HeapStatsCaptureCount, targetPath);
+
+        // Growth compares the first and last snapshots whose heap could be walked, so a snapshot
+        // recorded as an empty list does not make every type look as if it appeared or vanished.
+        if (walkedSnapshots.Count < 2)
+        {
+            Console.WriteLine("Fewer than two walkable heap snapshots; no growth report written.");
+            return;
+        }
+
+        // Snapshot n is stored at index n - 1, since every completed iteration adds one list.
+        int fromSnapshot = walkedSnapshots[0];
+        int toSnapshot = walkedSnapshots[walkedSnapshots.Count - 1];
+        var growth = new HeapGrowthReport
+        {
+            fromSnapshot = fromSnapshot,
+            toSnapshot = toSnapshot,
+            types = BuildGrowthReport(snapshots[fromSnapshot - 1], snapshots[toSnapshot - 1])
+        };
+
+        string growthJson = ser.Serialize(growth);
+        string growthFileName = $"heap_stats_{pid}_growth.json";
+        string growthPath = Path.Combine(filePath, growthFileName);
+        File.WriteAllText(growthPath, growthJson);
+        Console.WriteLine("Written heap growth ({0} changed types) to {1}", growth.types.Count, growthPath);
+
+        PrintGrowthSummary(growth);
+    }
+
+    /// <summary>
+    /// Pairs every type that appears in either snapshot and keeps the ones whose count or size
+    /// changed. A type missing from one side counts as zero objects of zero bytes there. Rows are
+    /// ordered by size growth, largest first, then by type name.
+    /// </summary>
+    private static List<ObjectStatsDelta> BuildGrowthReport(List<ObjectStats> first, List<ObjectStats> last)
+    {
+        // Ordinal, as in the heap walk, so names differing only in case stay separate rows.
+        var rows = new Dictionary<string, ObjectStatsDelta>(StringComparer.Ordinal);
+
+        foreach (var stat in first)
+        {
+            rows[stat.type] = new ObjectStatsDelta
+            {
+                type = stat.type,
+                firstCount = stat.count,
+                firstTotalSize = stat.totalSize
+            };
+        }
+
+        foreach (var stat in last)
+        {
+            if (!rows.TryGetValue(stat.type, out var row))
+            {
+                row = new ObjectStatsDelta { type = stat.type };
+                rows[stat.type] = row;
+            }
+
+            row.lastCount = stat.count;
+            row.lastTotalSize = stat.totalSize;
+        }
+
+        var changed = new List<ObjectStatsDelta>();
+        foreach (var row in rows.Values)
+        {
+            row.countDelta = row.lastCount - row.firstCount;
+            // Signed, so a type that shrank shows a negative difference instead of wrapping.
+            row.sizeDelta = (long)row.lastTotalSize - (long)row.firstTotalSize;
+            if (row.countDelta != 0 || row.sizeDelta != 0)
+                changed.Add(row);
+        }
+
+        changed.Sort((a, b) =>
+        {
+            int bySize = b.sizeDelta.CompareTo(a.sizeDelta);
+            return bySize != 0 ? bySize : string.CompareOrdinal(a.type, b.type);
+        });
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Prints the types that grew the most in size; shrinking types stay in the growth file only.
+    /// </summary>
+    private static void PrintGrowthSummary(HeapGrowthReport report)
+    {
+        Console.WriteLine("=== Heap growth from snapshot {0} to {1} ===", report.fromSnapshot, report.toSnapshot);
+
+        int shown = 0;
+        foreach (var row in report.types)
+        {
+            // Rows are sorted by size growth, so the first non-growing row ends the list.
+            if (row.sizeDelta <= 0 || shown == HeapStatsGrowthTopCount)
+                break;
+
+            Console.WriteLine("{0} : Count {1} -> {2} ({3:+#;-#;0}), Size {4} -> {5} ({6:+#;-#;0})",
+                row.type, row.firstCount, row.lastCount, row.countDelta,
+                row.firstTotalSize, row.lastTotalSize, row.sizeDelta);
+            shown++;
+        }
+
+        if (shown == 0)
+            Console.WriteLine("No type grew in size between these snapshots.");
     }
 }
